When CreateFile copies a file into the upload directory and the save of its record then throws, the method returns an empty string, but the copy stays on disk. No record points to it, so such files pile up unnoticed. The log entry holds only the exception and does not say which upload failed.

A failed call should leave behind no file that it created itself, yet must never remove a file that was already at the target path. The logged error should name the file and its source path. The return value must stay as it is, and clean-up problems must not reach the caller.

CreateFile does two things that belong together: it copies the source to targetFilepath, and then it saves a FileEntity whose Path is that same targetFilepath. The copy comes first. If persistenceManager.Save throws, control goes straight to the catch block, which calls _logger.Error(ex) and nothing else. The method then returns the empty fileId, so the caller learns that the upload failed, but the copy remains in the target directory with no saved record leading to it.

The log does not help much either. _logger.Error(ex) writes the exception alone, so the entry itself does not tie a database error to a particular upload. Since the exception is swallowed here, this entry is the main place where the cause can be found. I want it to carry fileName and filePath, with the exception passed as the second argument so that log4net still prints the stack trace.

One alternative is to save the record first and copy afterwards. That only turns the problem round: a failed copy would leave a record pointing at a missing file, which is worse for readers of the record, and I would need a way to delete the entity again. Another is a small try/catch around Save alone. That would cover the main case, but not a copy that breaks off halfway and leaves a partial file. So I keep the path of the copy in a local variable outside the try block, set it before File.Copy runs and clear it as soon as Save returns. The existing catch block can then tell whether anything has to be removed.

The delicate point is the final argument of File.Copy, which is true, so an existing file at targetFilepath is replaced. Such a file may belong to a record saved earlier, and deleting it would break that record. I therefore remember the path only if nothing exists at targetFilepath before the copy. When a file was already there, its content is still overwritten as it is today, and the clean-up leaves it alone. Another process could create the file between the check and the copy, but that window is very small and I accept it.

Deleting has its own pitfalls. File.Copy carries the read-only attribute over from the source, and on Windows File.Delete refuses a read-only file, so the helper sets the attributes to Normal first. SetAttributes throws when the file is missing, which happens if the copy failed before creating anything, so the helper checks File.Exists beforehand. The whole helper has its own catch that logs the path, because an exception thrown from inside the outer catch block would escape to the caller, who gets an empty string today.

Take fileName "report.pdf", filePath "in/a.tmp", targetPath "uploads" and fileNameUpload "report_20240105031522.pdf", with a Save that throws. Under the present lines the result is "", the error entry holds only the exception, and uploads keeps report_20240105031522.pdf. Under the new lines the result is still "", the error reads "Failed to store file 'report.pdf' from 'in/a.tmp'" together with the exception, and the copy is gone. If Save succeeds, the remembered path is cleared before folderEntity.Id is read, so the copy stays and the Id is returned as before.

One assumption still has to be checked: that a Save which throws has stored nothing. This is probably so, but an implementation that commits and then fails would leave a record whose file has been removed. If Save only queues the work and the write fails later, that failure lies outside this method and is not covered.

Tests should use a persistence manager whose Save throws and pin down that the result is empty and the target directory holds no new file, once with a normal source and once with a read-only one. A successful Save should leave the copy in place and return the Id. The case of an existing target is harder to force because of the name, but it deserves a careful look in review. The comment at the top of the file describes the failure behaviour, so it has to mention the clean-up as well.

@@ -3,7 +3,8 @@
  * records it as a FileEntity through the caller's persistence manager and returns the new record's
  * Id. On any failure it returns an empty string: empty arguments, a missing source file or
  * persistence manager, an empty upload path setting, or an exception from the copy or the save,
- * which is logged.
+ * which is logged. After such an exception a copy that this call created is removed again, so that
+ * no file is left without a record.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Interfaces.Repository;
@@ -27,6 +28,8 @@
         {
             _logger.Debug(">> CreateFile");
             var fileId = string.Empty;
+            // Path of a copy created by this call that has no saved record yet, otherwise null.
+            string unrecordedCopyPath = null;
             try
             {
                 if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(filePath) && File.Exists(filePath) && persistenceManager != null)
@@ -51,6 +54,12 @@
                             System.IO.Directory.CreateDirectory(targetPath);
                         }
                         string targetFilepath = Path.Combine(targetPath, fileNameUpload);
+                        // A file already at the target path may belong to another record, so it is
+                        // never marked for removal.
+                        if (!File.Exists(targetFilepath))
+                        {
+                            unrecordedCopyPath = targetFilepath;
+                        }
                         // The final argument is true, so a file already at the target path is
                         // replaced.
                         System.IO.File.Copy(filePath, targetFilepath, true);
@@ -60,6 +69,7 @@
                         // method returns.
                         var folderEntity = new FileEntity { Title = fileNameWithoutExtension, Description = null, Name = fileName, CreatedById = createdById, CreatedOn = DateTime.Now, Path = targetFilepath, AttachmentType = AttachmentType.NotDefined, IsInternal = true };
                         persistenceManager.Save(folderEntity);
+                        unrecordedCopyPath = null;
                         fileId = folderEntity.Id;
                     }
                     else
@@ -74,10 +84,37 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error("Failed to store file '" + fileName + "' from '" + filePath + "'", ex);
+                if (unrecordedCopyPath != null)
+                {
+                    RemoveUnrecordedCopy(unrecordedCopyPath);
+                }
             }
             _logger.Debug("<< CreateFile, File id: " + fileId);
             return fileId;
         }
+
+        /// <summary>
+        /// Deletes a copy that no record refers to. A failure here is only logged, so the caller
+        /// of CreateFile still gets an empty string.
+        /// </summary>
+        private void RemoveUnrecordedCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    // The copy inherits a read-only attribute from its source, which can block
+                    // the delete.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                    _logger.Debug("Removed copy without a record: " + copyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Could not remove copy without a record: " + copyPath, ex);
+            }
+        }
     }
 }
